When a video source is bigger than a codec's maximum size, the crop calculation only ever trims left and right. A source that is too tall for the maximum's shape, such as 1440x1080 against 1280x720, gets no crop at all, and nobody can ask for the whole picture to be kept when a wide source is trimmed. Let callers choose per codec, through `CropMode` on `CodecVideo`, between `Sides` (today's behaviour and the default), `SidesAndTopBottom` and `None`. The existing half-picture limit should apply to the height as well, and cloned codecs must keep the choice.

The crop calculation compares the source's aspect ratio with that of the capability's maximum size and trims the source toward the latter. Its summary says outright that top and bottom stay 0, so it only knows one remedy: cutting the sides of a picture that is too wide. The rectangle it returns has all four amounts, yet two of them never receive anything but zero from the aspect ratio logic.

The code already leans toward the missing half. Inside the aspect ratio check it works out `outH`, the height the source would have at the maximum's ratio, and raises it to the maximum height when it is smaller. After that, the block only tests `outW` against the width and only assigns `ca.left` and `ca.right`. The height is computed and then has no effect on the crop.

There is a second obstacle before that point. The guard returns a zero crop as soon as the maximum width is at least the source width. That makes sense for a side crop, but it also catches a portrait picture whose width fits while its height is far over the limit. Merely using `outH` in the later block would therefore not be enough, because such a source never gets that far.

The opposite wish is not served either. A wide source is always trimmed, by up to half its width, and nothing in the calculation lets a caller decline. For some material, losing the edges is worse than whatever the later fitting step does with an unusual shape, so switching the crop off belongs to the same choice.

I make this a three-way setting on the codec instead of two booleans. Two flags would allow a combination where top and bottom are cut but sides are not, which nobody needs here and which would want its own explanation. `Sides` comes first in the enumeration, so the zero value and the explicit initial value both mean what happens today. The enumeration is nested in `CodecVideo`, which keeps a fairly general name out of the namespace.

Turning the vertical crop on for everybody would be shorter, but it would silently change the output of existing conversions. The converters build codecs such as `CodecVideo_DVVIDEO` with no arguments, and they must go on getting the same picture. An extra parameter on the calculation is no better, since every override that supplies its own multiple would have to pass it along. A member of the instance reaches the shared method whichever multiple is used.

The field initialiser also settles an ordering question. C# runs the initialisers of a class before its constructor body, so the default is in place before the constructor does any work, including any virtual call it makes. A subclass that wants another default can set it from there without having it overwritten afterwards.

Take a 1440x1080 source against a 1280x720 maximum. The ratios are 1333 and 1777. Today `outW` is 1777 * 1080 / 1000 = 1919, which is not below 1440, so the crop is zero everywhere. With `SidesAndTopBottom`, `outH` is 1440 * 1000 / 1777 = 810, about a quarter of the height goes, and top and bottom become 135 each. Rounding up to a multiple of 2 makes that 136, leaving 1440x808, which is close to the maximum's shape. With `Sides` the answer stays zero.

A 1080x1920 source shows the guard and the limit together. Today it returns early because 1280 is at least 1080. In the new mode the height exceeds 720, so the calculation continues: `outH` starts at 607 and is raised to 720. That would remove 63 percent by the integer arithmetic, above the limit of 50, so the target height becomes 960 and 480 lines go from each edge. The result is still taller than the maximum, and the fitting step has to deal with the rest, just as it does for extremely wide pictures.

The side crop must come out exactly as before. For 1920x800 the ratios are 2400 and 1777, `outW` is 1421, and each side gets 249 before rounding, 250 after it. I now enter that branch only when the source ratio is greater than the maximum's. That loses nothing: when the source ratio is smaller, the width computed from the maximum's ratio is never below the source width, so the old test failed anyway. `None` gives zero for this same source.

The mirrored argument holds for the height, so a picture is never cropped in both directions. Each branch also needs its own dimension to exceed the maximum, which preserves the rule that a source already narrow enough keeps its full width. A source that fits in every direction the mode may cut still returns a zero crop before any ratio is computed.

The percentage limit is the one piece both branches share. I move it into a small private helper that takes the source length and the target length and returns the amount per edge, using the same integer steps as now. Copying those lines for the height would invite the two limits to drift apart. A target at or above the source length gives zero, so the unsigned subtraction cannot wrap.

`Clone` needs attention too. It creates a fresh instance through the parameterless constructor and then replaces the capabilities, so a chosen mode would quietly fall back to `Sides` on the copy. I copy it next to the capabilities. The overview at the top speaks of a side crop only and has to change with the behaviour. It also says the computed crop is subtracted from the dimensions, so top and bottom should flow through there, though whether each converter passes those two amounts on to its encoder still has to be checked.

Tests should pin the three modes on the 1920x800 and 1440x1080 sources, with the default compared against 250 per side and zero respectively. The 1080x1920 case covers both the relaxed guard and the half-height limit. A source that fits within the maximum should give zero in every mode, and a clone of a codec set to `SidesAndTopBottom` should return the same crop as the codec it came from.

@@ -2,8 +2,9 @@
  * Describes video codecs for conversion: each instance owns a VideoCapabilities with size,
  * bits-per-pixel, frame-rate and bitrate ranges, built by the virtual Init, which the constructor
  * calls so subclasses can substitute their own ranges. getSettings is the main path: it clones the
- * requested properties and computes a side crop that trims overly wide sources toward the maximum
- * size's aspect ratio. It then subtracts that crop from the dimensions, fits dimensions, frame
+ * requested properties and computes a crop that trims oversized sources toward the maximum size's
+ * aspect ratio; CropMode selects whether the sides, also top and bottom, or nothing may be cut.
+ * It then subtracts that crop from the dimensions, fits dimensions, frame
  * rate and bitrate to the capability set, and logs input and output sizes. Subclasses mostly
  * differ in the FFmpeg and WME names they return, and a few change the rounding multiple or the
  * ranges.
@@ -21,7 +22,34 @@
 		//*****************************************************************
 		#region variables
 		
+		/// <summary>
+		/// Which edges of a source larger than the maximum size may be cropped.
+		/// </summary>
+		public enum CropModes
+		{
+			/// <summary>
+			/// Trims left and right of sources that are too wide; too tall ones are not cropped.
+			/// </summary>
+			Sides,
+
+			/// <summary>
+			/// As Sides, and also trims top and bottom of sources that are too tall.
+			/// </summary>
+			SidesAndTopBottom,
+
+			/// <summary>
+			/// Never crops, the whole picture is kept.
+			/// </summary>
+			None
+		}
+
 		public VideoCapabilities Capabilities;
+
+		/// <summary>
+		/// How getCroppingAmount treats oversized sources. The initializer runs before the
+		/// constructor calls Init, so an override of Init may choose another default.
+		/// </summary>
+		public CropModes CropMode = CropModes.Sides;
 
 		#endregion
 
@@ -154,22 +182,31 @@
 
 		#region cropping
 		/// <summary>
-		/// Returns a symmetric left/right crop that trims a source wider than the capability's
-		/// maximum size toward that maximum's aspect ratio, while top and bottom stay 0. Aspect
-		/// ratios are compared as integer width*1000/height, and the crop is capped at half the
-		/// width and rounded up to the multiple.
+		/// Returns a symmetric crop that trims a source larger than the capability's maximum size
+		/// toward that maximum's aspect ratio. Left and right are cut when the source is too wide;
+		/// top and bottom are cut when it is too tall and CropMode is SidesAndTopBottom, and stay
+		/// 0 otherwise. CropMode None never crops. Aspect ratios are compared as integer
+		/// width*1000/height, and the crop is capped at half the width or height and rounded up to
+		/// the multiple.
 		/// </summary>
 		protected CroppingAmount getCroppingAmount(PictureDimensions dim, int multiple,
 			VideoCapabilities caps)
 		{
-			uint maxCropPercent = 50;
-			// No crop when any size is zero (which also guards the divisions below), when caps is
-			// null, or when the source width already fits within the maximum width.
-			if (dim.width == 0 || dim.height == 0 ||
+			// No crop when it is switched off, when any size is zero (which also guards the
+			// divisions below), or when caps is null.
+			if (CropMode == CropModes.None ||
+				dim.width == 0 || dim.height == 0 ||
 				caps == null ||
 				caps.Size.MaxValue.width == 0 || caps.Size.MaxValue.height == 0
-				|| caps.Size.MaxValue.width >= dim.width
 				)
+				return new CroppingAmount(0, 0, 0, 0);
+
+			// A direction is only cropped when the source exceeds the maximum in that direction.
+			bool cropSides = dim.width > caps.Size.MaxValue.width;
+			bool cropTopBottom = CropMode == CropModes.SidesAndTopBottom
+				&& dim.height > caps.Size.MaxValue.height;
+
+			if (!cropSides && !cropTopBottom)
 				return new CroppingAmount(0, 0, 0, 0);
 			
 			CroppingAmount ca = new CroppingAmount(0, 0, 0, 0);
@@ -178,33 +215,27 @@
 			uint arMaxValue = caps.Size.MaxValue.width * 1000 / caps.Size.MaxValue.height;
 
 			//check the aspect ratio
-			if (arDim != arMaxValue)
+			if (cropSides && arDim > arMaxValue)
 			{
 				// Width the source would have at the maximum's aspect ratio, never below the
 				// maximum width. Example: source 1920x800 against maximum 1280x720 gives arDim
-				// 2400, arMaxValue 1777 and outW 1777*800/1000 = 1421.
+				// 2400, arMaxValue 1777 and outW 1777*800/1000 = 1421, so left and right become
+				// (1920 - 1421) / 2 = 249 each.
 				uint outW = arMaxValue * dim.height / 1000;
 				if (outW < caps.Size.MaxValue.width)
 					outW = caps.Size.MaxValue.width;
 
+				ca.left = ca.right = getCropPerEdge(dim.width, outW);
+			}
+			else if (cropTopBottom && arDim < arMaxValue)
+			{
+				// The same for the height: source 1440x1080 gives arDim 1333 and outH
+				// 1440*1000/1777 = 810, so top and bottom become (1080 - 810) / 2 = 135 each.
 				uint outH = dim.width * 1000 / arMaxValue;
 				if (outH < caps.Size.MaxValue.height)
 					outH = caps.Size.MaxValue.height;
 
-				// Only a source wider than outW is cropped; a narrower one such as 1440x1080 gives
-				// outW 1919 and keeps a zero crop.
-				if (outW < dim.width)
-				{
-					// Percentage of the width removed: for 1920 and 1421 it is 100 - 74 = 26,
-					// within the 50 limit, so left and right become (1920 - 1421) / 2 = 249 each.
-					uint outCut = 100 - (outW * 100 / dim.width);
-					// When more than half would be cut, outW is raised to half the source width,
-					// so the crop removes at most 50 percent.
-					if (outCut > maxCropPercent)
-						outW = dim.width * (100 - maxCropPercent) / 100;
-					
-					ca.left = ca.right = (dim.width - outW) / 2;
-				}
+				ca.top = ca.bottom = getCropPerEdge(dim.height, outH);
 			}
 
 			//round the rest so it's in the multiple
@@ -229,6 +260,26 @@
 		{
 			//cut it by 2, because some codecs ( H263) only accept even hori/vertical offsets
 			return getCroppingAmount(dim, 2, caps);
+		}
+
+		/// <summary>
+		/// Amount to cut from each of two opposite edges to bring size down to target, before any
+		/// rounding. At most 50 percent of size is removed, and nothing when size already fits.
+		/// </summary>
+		private static uint getCropPerEdge(uint size, uint target)
+		{
+			const uint maxCropPercent = 50;
+
+			if (target >= size)
+				return 0;
+
+			// Percentage removed: for 1920 and 1421 it is 100 - 74 = 26, within the limit. When
+			// more than half would be cut, target is raised to half of size.
+			uint outCut = 100 - (target * 100 / size);
+			if (outCut > maxCropPercent)
+				target = size * (100 - maxCropPercent) / 100;
+
+			return (size - target) / 2;
 		}
 		#endregion
 
@@ -373,6 +424,8 @@
 			// fresh capabilities, which are then replaced with a clone of this instance's.
 			CodecVideo cv = Activator.CreateInstance(this.GetType()) as CodecVideo;
 			cv.Capabilities = Capabilities.Clone() as VideoCapabilities;
+			// The constructor leaves the default crop mode, so the chosen one is carried over.
+			cv.CropMode = CropMode;
 
 			return cv;
 		}
